The Art-Net listening test does not reliably put the traffic it describes in front of the tool. It pauses for a fixed 300 ms and assumes the tool has its port by then, so on a slow machine the packets can arrive too early and be lost. The data packet is also malformed: it carries 512 slots, but its header declares a length of 2. The test should send only once the port is really in use, and its packet should declare the length it carries. The existing checks on senders, counts and universe must stay as they are.

The test starts the listening call without awaiting it, sleeps for 300 ms, then opens a loopback socket and sends the same data packet twice. Two things in that sequence are weaker than the comments suggest. The sleep is only a guess at how long the tool needs to bind, and the packet does not describe itself correctly. Both concern the traffic the test generates, so I treat them as one job: the tool should get a proper packet, at a moment when it can receive one.

The packet is the plainer fault. The buffer is 18 header bytes plus 512 slots, and the only length byte set is byte 17, to 2. The comment there rightly calls byte 17 the low byte of the data length. Art-Net puts the length high byte first, at bytes 16 and 17, so the value 2 belongs in byte 16. It looks like a slip between the two byte orders, since the opcode and the universe in the same header are both low byte first.

With values: today byte 16 is 0 and byte 17 is 2, so the declared length is 0 * 256 + 2, which is 2, while 512 slots follow. Once the length is derived from the slot count, 512 shifted right by eight gives 2 for byte 16 and the low byte is 0 for byte 17, so the header says 2 * 256 + 0, which is 512. The universe is unchanged: 0x123 still splits into 0x23 at byte 14 and 0x01 at byte 15.

This matters even if the tool presently counts the packet. A listener that starts comparing the declared length with what arrived would be right to reject this one, and the test would then blame the tool for the test's own mistake. A test packet should be one that a real sender could produce.

I could simply move the 2 from one index to the other, but that leaves the same trap for whoever changes the size of the buffer next. The size and the header would still be two separate literals that have to agree. I prefer a small builder, ArtDmx, which takes the universe and the slot count and computes the bytes from them. The notes about byte order then sit beside the assignments they explain, and the test body only says which universe it sends and how many slots.

The pause is the subtler fault. UDP offers no handshake, so a packet sent to a port nobody holds is just gone. If the tool needs 400 ms to bind on a loaded machine, the packets leave shortly after 300 ms, nothing receives them, and the expected count of 2 cannot be met. If the tool binds within a few milliseconds, the rest of the 300 ms is spent for nothing out of a listening window of one second.

A longer sleep only moves the guess, and it eats further into that one-second window. Sending repeatedly until something is counted would spoil the expectation that the sender shows exactly two data packets. Trying to bind the port from the test as a probe could take it away from the tool at the wrong moment. Asking the operating system which UDP ports are held avoids all of that: the platform's IPGlobalProperties lists active UDP listeners, and reading the list disturbs nobody. Once a socket is bound, the system queues datagrams for it, so the tool need not already be inside its receive call.

The wait has to end in every case. In the normal case it returns as soon as the port appears, looking again every 10 ms. If the listening call finishes or fails first, there is nothing left to wait for, so it returns too, and the test's later await of that call surfaces the failure. If the call hangs without ever binding, an assertion stops the wait after ten seconds and names the port. The port search does not confuse the earlier free-port probe with the tool, because that probe is disposed before its number is handed back.

One small gap remains, and I leave it alone: between releasing the probe and the tool's bind, another process could in theory take the same port. The wait would then see the wrong holder. That risk exists today as well, and closing it would need the tool to accept an already bound socket or report its own port, which is not a matter for this test.

What the test pins down stays the same: the port in the answer, the poll that came back, exactly one sender with two data packets, and universe 0x123 for that sender. I add no new expectation about the answer. The opening comment should say that the packets go out once the port is held, and the namespace for the network listing has to be imported. It still has to be checked that the tool takes a declared length of 512 as readily as 2, though any sensible listener probably does.

@@ -4,10 +4,11 @@
  * Invoke parses the argument text, finds the tool with every scope allowed, and returns the parsed
  * JSON object. The project tests register faked project data before the call, and the tool reads
  * it back through the container. The Art-Net test sends real UDP packets over loopback to a free
- * port while the tool is listening.
+ * port while the tool is listening; it sends them only once the system shows that port as held.
  */
 using System.Collections.ObjectModel;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -124,18 +125,13 @@
         // The call is not awaited yet, so the one-second listening window is open while the
         // packets below are sent.
         var listen = Invoke("artnet.listen", $$"""{"seconds":1,"port":{{port}}}""");
-        // This gives the listener time to bind before the first packet arrives.
-        await Task.Delay(300);
+        // A packet sent before the listener has bound would be lost without a trace, so the port
+        // must be held first.
+        await WaitUntilBound(port, listen);
         using (var udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
         {
-            // 18 header bytes followed by 512 DMX slots.
-            var dmx = new byte[18 + 512];
-            "Art-Net\0"u8.CopyTo(dmx);
-            // In the Art-Net header the opcode sits little-endian at bytes 8–9, so 0x50 at byte 9
-            // makes this an ArtDmx packet (0x5000). Bytes 14 and 15 are the universe's low and
-            // high bytes, which gives the 0x123 checked below. Byte 17 is the data length's low
-            // byte.
-            dmx[9] = 0x50; dmx[11] = 14; dmx[14] = 0x23; dmx[15] = 0x01; dmx[17] = 2;
+            // A full frame of 512 slots; the universe is the 0x123 checked below.
+            var dmx = ArtDmx(universe: 0x123, slots: 512);
             udp.Send(dmx, new IPEndPoint(IPAddress.Loopback, port));
             // The same packet is sent twice, which is why the sender's dmx count is expected to be
             // 2.
@@ -161,4 +157,40 @@
         using var probe = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
         return ((IPEndPoint)probe.Client.LocalEndPoint!).Port;
     }
+
+    /// <summary>
+    /// Waits until a socket holds the UDP port, so that a packet sent next is queued for it. It
+    /// also returns when the listening call has already ended, because awaiting that call then
+    /// tells why.
+    /// </summary>
+    private static async Task WaitUntilBound(int port, Task listen)
+    {
+        var deadline = Environment.TickCount64 + 10_000;
+        while (!listen.IsCompleted)
+        {
+            if (IPGlobalProperties.GetIPGlobalProperties().GetActiveUdpListeners().Any(e => e.Port == port))
+                return;
+            Assert.True(Environment.TickCount64 < deadline, $"Nothing listens on UDP port {port}.");
+            await Task.Delay(10);
+        }
+    }
+
+    /// <summary>
+    /// An ArtDmx packet for one universe: 18 header bytes followed by the DMX slots, all zero.
+    /// </summary>
+    private static byte[] ArtDmx(int universe, int slots)
+    {
+        var packet = new byte[18 + slots];
+        "Art-Net\0"u8.CopyTo(packet);
+        // The opcode sits little-endian at bytes 8 and 9, so this makes it 0x5000, ArtDmx.
+        packet[9] = 0x50;
+        packet[11] = 14;
+        // The universe goes low byte first.
+        packet[14] = (byte)universe;
+        packet[15] = (byte)(universe >> 8);
+        // The data length is the other way round: high byte first.
+        packet[16] = (byte)(slots >> 8);
+        packet[17] = (byte)slots;
+        return packet;
+    }
 }
